The flanking move is registered as flanking the nearest piece, but it accepts any hex outside the forward arc of any visible enemy, however far away that enemy is. A piece can therefore settle in front of a close enemy because it happens to be behind a distant one, or stop far behind its target and count that as a flank. The move should work against the nearest enemy that can be flanked and prefer positions close in on it. More distant flanking positions should remain a fallback, so that a piece with somewhere to go today still has somewhere to go.

The selection in Execute keeps a coord when enemyList.Any finds one enemy for which FlanksPiece is true and FlankedByEnemies is false for that coord. FlanksPiece is just the negation of InForwardArc, so it says nothing about which enemy matters or how far off it is. The surviving coords go to FindClosestCoordToPiece, which, judging by its name, picks the one nearest to the moving piece. Nowhere in that choice does the nearest enemy play a part, although the script is registered under ScriptId.MoveToFlankNearestPiece.

The cause is the Any over all enemies. With several enemies facing different ways, nearly every hex lies outside somebody's forward arc, so the condition filters very little. The closest surviving hex is then likely to be next to the piece or even under it, and the move achieves nothing against the enemy that is actually near.

Take a piece with enemy A at distance 6 and enemy B at distance 15, and a candidate hex that lies inside A's forward arc but outside B's. Assume the hex passes the FlankedByEnemies check. Under the present condition FlanksPiece is false for A and true for B, so Any returns true and the hex is kept, even though A is looking straight at it. With enemies taken in order of distance, A comes first because 6 is less than 15, the hex fails for A, and as long as any safe hex flanks A, only hexes flanking A are returned.

The second weakness shows with a single enemy. Suppose one safe hex outside its arc is 9 away from it and another is 3 away, and the first is closer to the moving piece. Both are kept today, so the one 9 away probably wins, which is a poor flank. I want a limit on how far the flanking hex may be from its enemy, and I set FlankRadius to 4, well inside the existing NearbyRadius of 12. The hex at 3 then passes and the one at 9 does not. The value is a judgement about play and easy to tune, since it sits next to the other radius.

A hard limit would be wrong, though. If nothing within 4 of the enemy is available, dropping every other hex would leave the piece without a destination where it has one now. So GetFlankCoords first collects all coords flanking the enemy, then narrows them to the close ones, and returns the full set when the narrowed one is empty. In the example, if the hex at 3 is taken away, the one at 9 comes back as the answer.

The same thinking applies across enemies. Simply taking the nearest enemy and ignoring the others would return nothing when that enemy has no safe flanking hex. GetNearestFlankCoords therefore walks the enemies nearest first and stops at the first one that gives any coords. Since the safety test keeps its meaning and every visible enemy is tried in turn, the result is empty only when the present condition would also have kept nothing. With no visible enemies the loop does not run and an empty sequence goes on to FindClosestCoordToPiece, just as the present Where yields an empty one. I do let a distant flank on the nearest enemy beat a close flank on a farther one, because the nearest enemy is the point of this move.

I considered leaving the candidate set alone and scoring hexes by a mix of distance to the piece and distance to the enemy. That would mean replacing the use of FindClosestCoordToPiece, which is probably shared by the other scripts, and inventing weights. Narrowing the set before that call keeps the final choice and MoveTowardBest as they are.

FlankedByEnemies needs a small adjustment. It calls GetVisibleEnemyPieceList for each coord it is asked about, while Execute already holds the list for the same team. The new selection runs the safety test on every open coord before looking at individual enemies, so I pass the list in rather than fetch it each time. I also turn the safe coords into a list once, because they may be scanned again for each enemy. This needs System.Collections.Generic for the parameter types. The comment above possibleCoords speaks of any enemy and must be rewritten. The registration, with its priority of 60 and Move category, needs nothing.

A test should pin four cases: the two-enemy case, where a hex in front of A but behind B is not offered while A has a safe flank; the single-enemy case, where the hex at 3 is offered and the one at 9 is not; the fallback to the hex at 9 when nothing lies within 4; and the move on to B when A has no safe flanking hex. A hex at exactly 4 should count as close. Enemies at equal distance keep their list order, because OrderBy is stable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using ZalteVan.ModelSpace.Conflict_of_Heroes;
@@ -13,16 +14,19 @@
       // constant
       private const int NearbyRadius = 12;
 
+      // Flanking coords within this distance of the enemy are preferred over those 
+      // further out.
+      private const int FlankRadius = 4;
+
       private bool FlanksPiece( MapCoord c , Piece piece )
          {
          return !piece.InForwardArc( c );
          }
 
-      private bool FlankedByEnemies( MapCoord c , TeamName teamName )
+      private bool FlankedByEnemies( MapCoord c , IEnumerable<Piece> enemyList )
          {
          var dirsSeen = new bool[6];
 
-         var enemyList = GetVisibleEnemyPieceList(teamName);
          foreach ( Piece enemy in enemyList )
             {
             Directions dir = HexDir.CalcDir( c , enemy.MapPos );
@@ -40,6 +44,36 @@
                }
             }
          return false;
+         }
+
+      // Get the coords that flank the given enemy. Only those close in on the enemy are
+      // returned, unless there are none - then the more distant ones have to do.
+      private List<MapCoord> GetFlankCoords( List<MapCoord> coordList , Piece enemy )
+         {
+         var flankCoords = coordList.Where( c => FlanksPiece( c , enemy ) ).ToList();
+         var closeCoords = flankCoords.Where( c => MapCoord.Dist( c , enemy.MapPos ) <= FlankRadius ).ToList();
+
+         return closeCoords.Any() ? closeCoords : flankCoords;
+         }
+
+      // Get the coords that flank the enemy nearest to the piece, without being flanked there
+      // ourselves. If the nearest enemy can't be flanked the next nearest is tried, and so on.
+      // Empty if no enemy can be flanked.
+      private IEnumerable<MapCoord> GetNearestFlankCoords( Piece piece , IEnumerable<MapCoord> coordList , IEnumerable<Piece> enemyList )
+         {
+         var safeCoords = coordList.Where( c => !FlankedByEnemies( c , enemyList ) ).ToList();
+         var nearestFirst = enemyList.OrderBy( x => MapCoord.Dist( x.MapPos , piece.MapPos ) );
+
+         foreach ( Piece enemy in nearestFirst )
+            {
+            var flankCoords = GetFlankCoords( safeCoords , enemy );
+            if ( flankCoords.Any() )
+               {
+               return flankCoords;
+               }
+            }
+
+         return Enumerable.Empty<MapCoord>();
          }
 
       // execute
@@ -67,9 +101,9 @@
          // Get enemy list
          var enemyList = GetVisibleEnemyPieceList( piece.TeamName );
 
-         // Get list of Coords whose forward direction points at any enemy (including an 'avoid' coord) - and whose opposite 
-         // side is not flanked.
-         var possibleCoords = exludingPieceCoords.Where( c => enemyList.Any( x => FlanksPiece( c , x ) ) && !FlankedByEnemies( c , piece.TeamName ) );
+         // Get list of Coords outside the forward arc of the nearest enemy that can be flanked - close in 
+         // on that enemy where possible - and where we are not flanked ourselves.
+         var possibleCoords = GetNearestFlankCoords( piece , exludingPieceCoords , enemyList );
 
          FindClosestCoordToPiece( possibleCoords , piece );
 
